When an anchor dimension, hole type, strength class or concrete class has no row in the approval tables for the two anchor systems, the lookups leave the affected values at whatever an earlier data set put there, and nothing records it. A design can then silently use a spacing, bond strength or steel resistance from a different anchor. Whenever a lookup misses, a warning should be written to the standard .NET trace output. It should name the method, the offending id or Fck value, and the fields that were not refreshed. Results must stay as they are.

Nearly every value in these two methods comes from a switch over ankerDimensionId, from a branch on the selected Bohrlochart, or, in setV_A, from a switch over ankerFestigkeitId. None of those switches has a default case. The file header says it plainly: an id without a case leaves the field with whatever value it held before the call. So the missing rows are not a crash risk. They are a correctness risk that stays hidden. The object is rebuilt whenever the selection changes and in the export loop over all dimensions, so an earlier data set can easily leave values behind.

Take the spacing switch in setVMUplus_Bst. It jumps from case 6 to case 8, and the next line is av_cmin = av_smin. For ankerDimensionId 7, av_smin is not written. If the field held 50.0 from a previous anchor, both av_smin and av_cmin end up as 50.0, and nothing shows that this came from a different table. The bond strength tables have the same gap, once under Bohrlochart 2 and once in the other branch, and so does the seismic av_tauRkC1 table in both branches. Each of them ends after its last case with no fallback.

The Fck switch fails differently. It does have a default, but that default is a silent guess. A switch on a double matches exact values only. An Fck of 27.5 gives av_powPsiC_cr 0.1, and av_powPsiC_ucr copies it, while 25.0 gives 0.0887. That may be intended, but someone chasing an unexpected result should be able to see that the fallback was taken.

In setV_A, the steel resistances are looked up by ankerFestigkeitId first. Only 580, 880, 70 and 80 have inner tables, and the comment above the steel switch says that any other strength id, or a dimension id outside 1 to 6, leaves av_NRks, av_V0Rks and av_M0Rks unchanged. The partial factors just above still fall into their else branch and get 1.5, 1.25 and 1.25. So with a strength id of 0 and dimension 4, the factors are fresh but the resistances come from whatever ran before.

I want a diagnostic that fires only when a lookup misses and that names the method, the key and the fields that were not refreshed. The project has no logging abstraction in this file. The only imports are System.Collections.Generic and System.Windows. So I use System.Diagnostics.Trace from the standard library, with TraceWarning, which reaches the debugger output through the default listener and any listener the application or a test registers. One small private static helper in the partial class builds a uniform "Zulassungswerte.<method>: <message>" line, so the call sites only state what missed.

I considered one check near the top of setVMUplus_Bst that compares ankerDimensionId against a list of supported ids. It would be fewer touch points, but it would duplicate the key sets of several switches in a separate place. Those copies would drift the first time a row is added. A default case inside each switch reports exactly the switch that missed, at the point where it misses, and stays right when cases change. So setVMUplus_Bst gets a default in the spacing switch, in both bond strength switches, and in both av_tauRkC1 switches, and its Fck default gets a trace call next to the 0.1 assignment.

setV_A has six dimension switches that all share the 1 to 6 key, according to the comment above the steel lookup and, probably, the method's summary. Putting a default into every one of them would print the same message six times for one bad id. Instead, I add one range check and one strength-id check just before the steel lookup. That is where the comment already states the exact conditions under which the steel values stay unchanged, and the checks mirror those conditions. Both checks can fire for the same call, which is correct, because each describes a separate miss.

Every new branch only calls the helper after the existing assignments, or in place of none. No value, order of assignment or branch outcome changes. The Fck default still sets 0.1 first. The spacing default reads av_smin only to report it. The callers that construct the object with ids from the selected type, strength, Kopfform or material keep getting the same field values as today. The only addition is trace output. The header comment gains a sentence saying that gaps are reported, so it stays accurate.

Some examples. setVMUplus_Bst with id 7 and a Bohrlochart other than 2: today av_smin and av_cmin quietly keep 50.0, and both tau lists keep their old contents. With the change, the values are the same, and the trace shows "Zulassungswerte.setVMUplus_Bst: no av_smin row for ankerDimensionId 7; av_smin keeps its previous value 50, which av_cmin copies." It also shows a bond strength line and an av_tauRkC1 line. With id 9 under Bohrlochart 2, av_gammaInstN is 1.4 as before, and the Bohrlochart 2 bond strength default and the seismic default each report that their lists were kept. With setV_A, strength id 0 and dimension 4, the factors are still 1.5, 1.25 and 1.25, and one warning says there is no steel table for ankerFestigkeitId 0.

Number formatting follows the current culture, because the messages use string concatenation. Under a German culture a kept value of 12.5 prints as "12,5". For a diagnostic line that is acceptable, and it matches how the rest of the UI probably formats numbers. Ids are ints, so they print the same everywhere. Trace output is cheap when no listener is attached, and warnings appear only on misses, so a complete valid selection stays silent.

A test should register a listener that collects messages, then build data sets and check the output. A supported id such as 4 with Fck 25.0 should produce no warning. Id 7 should produce exactly one spacing warning, and its text should contain the previous av_smin. Bohrlochart 2 with id 9 should produce the two Bohrlochart 2 warnings and no spacing warning. Fck 27.5 should produce the exponent warning, with av_powPsiC_cr and av_powPsiC_ucr still 0.1. For setV_A, strength id 0 with dimension 4 should produce one steel warning and leave av_NRks unchanged, and dimension 7 with strength 580 should produce only the range warning. The test should also check that every field value matches the value from a run without the listener.

@@ -5,9 +5,12 @@
  * read the current selections in MainWindow.mainViewModel.InputViewModel. The temperature, bond
  * strength and psi0sus lists have equal lengths within each method: three entries in
  * setVMUplus_Bst and two in setV_A. Any id without a case leaves the field with whatever value it
- * held before the call, so earlier calls into this class can decide those values.
+ * held before the call, so earlier calls into this class can decide those values. Each such gap
+ * is reported as a warning through System.Diagnostics.Trace, as is an Fck that falls back to the
+ * default exponent.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace AnchorDesign.Backend
@@ -120,6 +123,10 @@
                 case 10:
                     av_smin = 160.0;
                     break;
+                default:
+                    traceTabellenluecke("setVMUplus_Bst", "no av_smin row for ankerDimensionId " + ankerDimensionId
+                        + "; av_smin keeps its previous value " + av_smin + ", which av_cmin copies.");
+                    break;
             }
 
             av_cmin = av_smin;
@@ -159,6 +166,10 @@
                     case 5:
                         av_tauRkucr = new List<double>() { 8.5, 6.5, 5.0 };
                         av_tauRkcr = new List<double>() { 5.5, 4.0, 3.0 };
+                        break;
+                    default:
+                        traceTabellenluecke("setVMUplus_Bst", "no Bohrlochart 2 bond strength row for ankerDimensionId " + ankerDimensionId
+                            + "; av_tauRkucr and av_tauRkcr keep their previous lists.");
                         break;
                 }
             }
@@ -215,6 +226,10 @@
                         av_tauRkucr = new List<double>() { 8.5, 6.0, 4.5 };
                         av_tauRkcr = new List<double>() { 6.5, 4.5, 3.5 };
                         break;
+                    default:
+                        traceTabellenluecke("setVMUplus_Bst", "no bond strength row for ankerDimensionId " + ankerDimensionId
+                            + "; av_tauRkucr and av_tauRkcr keep their previous lists.");
+                        break;
                 }
             }
 
@@ -245,6 +260,8 @@
                     break;
                 default:
                     av_powPsiC_cr = 0.1;
+                    traceTabellenluecke("setVMUplus_Bst", "no exponent row for Fck " + MainWindow.mainViewModel.InputViewModel.Fck
+                        + "; av_powPsiC_cr and av_powPsiC_ucr use the fallback 0.1.");
                     break;
             }
 
@@ -285,6 +302,10 @@
                     case 5:
                         av_tauRkC1 = new List<double>() { 3.7, 2.7, 2.0 };
                         break;
+                    default:
+                        traceTabellenluecke("setVMUplus_Bst", "no Bohrlochart 2 av_tauRkC1 row for ankerDimensionId " + ankerDimensionId
+                            + "; av_tauRkC1 keeps its previous list.");
+                        break;
                 }
             }
             else
@@ -318,6 +339,10 @@
                         break;
                     case 10:
                         av_tauRkC1 = new List<double>() { 4.5, 3.1, 2.4 };
+                        break;
+                    default:
+                        traceTabellenluecke("setVMUplus_Bst", "no av_tauRkC1 row for ankerDimensionId " + ankerDimensionId
+                            + "; av_tauRkC1 keeps its previous list.");
                         break;
                 }
             }
@@ -557,6 +582,19 @@
             }
 
 
+            // Report lookups that miss, because a miss leaves the fields with the values of an
+            // earlier data set and is otherwise invisible. Both checks may fire for one call.
+            if (ankerDimensionId < 1 || ankerDimensionId > 6)
+            {
+                traceTabellenluecke("setV_A", "ankerDimensionId " + ankerDimensionId
+                    + " is outside 1 to 6; fields filled from the dimension tables, such as av_NRks, av_V0Rks and av_M0Rks, keep their previous values.");
+            }
+            if (ankerFestigkeitId != 580 && ankerFestigkeitId != 880 && ankerFestigkeitId != 70 && ankerFestigkeitId != 80)
+            {
+                traceTabellenluecke("setV_A", "no steel table for ankerFestigkeitId " + ankerFestigkeitId
+                    + "; av_NRks, av_V0Rks and av_M0Rks keep their previous values.");
+            }
+
             // Characteristic steel values are looked up by strength id first, then by dimension
             // id. A strength id other than 580, 880, 70 or 80, or a dimension id outside 1 to 6,
             // leaves av_NRks, av_V0Rks and av_M0Rks unchanged. For example, 580 with id 4 gives
@@ -759,6 +797,15 @@
 
         }
 
+        /// <summary>
+        /// Writes a warning for a table lookup that found no row, so that a value kept from an
+        /// earlier data set can be traced back to the method and id that missed it.
+        /// </summary>
+        private static void traceTabellenluecke(string methode, string meldung)
+        {
+            Trace.TraceWarning("Zulassungswerte.{0}: {1}", methode, meldung);
+        }
+
 
     }
 
